The InstallHealth check repeats itself in ways that make it hard to change safely. How the last install trace is located is spelled out in three separate places, traced errors and warnings are cleaned up for display by two copies of the same steps, the view method mixes the overall verdict with deeply nested listing code, and the result takes a success argument that it ignores. Each of these should be stated only once, and the unused argument should go. This is tidying only: the flags, texts, their order and the trace link must stay exactly as they are today.

InstallHealth does two jobs: it derives a verdict from the logged flags of SC_Trace and Log, and it draws a view that explains the verdict. Neither job is complicated, but the same facts are written out several times, so a small adjustment means finding every copy. I want each rule to have one home while the user keeps seeing exactly the same screen.

The clearest repetition is the expression SC_Trace.FindLastTrace(Instances.SC_Product.SetupDir). It appears when the view reports the date of the install the results are based on, again when it builds the link to the trace log, and a third time when the task's constructor parses the trace in ToolOnly mode. These have to agree. If the constructor parsed one file while the view dated or linked another, the report would quietly contradict itself. A private static method on the task, FindInstallTrace, lets all three ask the same question, and the nested MyResult can call it because a nested class has access to the private members of its containing class.

I considered storing the path in a field when the task is constructed, since that would also remove the repetition. I don't want that. The constructor only looks for the trace when Instances.ToolOnly is set, whereas the link is built whenever the result is not a success, whatever the mode. A stored path would need a second way of being filled, and during a real install the last trace could probably differ between construction and display. Looking it up at each use keeps the present timing.

The second repetition is in the listing. For an error the code removes the text "Logged Error: ", trims what is left, writes it and follows it with an empty line. For a warning it does the same with "Logged Warning: ". Only the prefix differs, so an AddEntry method taking the view, the entry and the prefix covers both. An entry of "Logged Error: disk full " is shown as "disk full" followed by a blank line under the present lines, and AddEntry gives the same two texts because it makes the same Replace and Trim calls in the same order.

It is tempting to go further and fold both loops into one method that takes a heading, a prefix and a collection. The two loops are not quite the same, though. The errors heading is written once before the loop, while the warnings heading sits inside the loop and is written before every warning. With two traced warnings the user gets that heading twice. It looks like an oversight, but correcting it changes what is on the screen, and the aim here is tidying only. I leave the heading where it is, so that a later decision about it can be made on its own. Keeping the two foreach loops also means I need not assume anything about the types of LoggedErrors and LoggedWarnings beyond what the loops already rely on.

The listing itself is nested inside the failure branch of GenerateView, so the body of each loop sits several levels deep and the shape of the method is hard to see. Moving it to ListTracedEntries makes that branch read as a red status line, an empty line, the traced entries and then the link. The comment saying that only SC_Trace entries are listed, and that messages from Log are not shown, belongs with the listing, so it moves there. The stray second semicolon after each bold heading can go as well, as it is just an empty statement.

In the MyResult constructor, IsSuccess is a chain of four negated flags, and IsFailure repeats two of them in positive form. Two locals, hasWarning and hasError, say the same thing more directly: success means neither, and failure means hasError. By De Morgan's rule the success value is identical for every combination of the four flags. Some flags may now be read where the old chain would have stopped early, which should not matter as they are probably plain state without side effects. I keep the order in which the three properties are assigned, in case their setters in Result influence one another.

IsWarning is the one to be careful with. It looks as if it could become hasWarning && !hasError, but that is a different rule. The present line compares each log only with itself. If SC_Trace has a warning and no error while Log has an error and no warning, the present line gives IsWarning true and IsFailure true at the same time. The shortened form would give IsWarning false. So that line stays as it stands, and the comment above it remains correct.

For the simpler case in that comment, a traced warning with a clean Log, the present lines give IsSuccess false, IsWarning true and IsFailure false. With the locals, hasWarning is true and hasError is false, so IsSuccess is false, IsFailure is false and the untouched IsWarning line is still true.

The success parameter of the constructor is never read: the base constructor gets a literal true, and IsSuccess is worked out from the logs. OnValidate passes true, which suggests to a reader that the caller decides the outcome. MyResult is private to the task, so the parameter can be dropped together with the argument in OnValidate without touching anything outside.

A test should pin down the flag combinations, above all the one where a traced warning meets an error in Log, because that is where a careless simplification would show. It should also record the sequence of texts for one traced error and two traced warnings, including the repeated warnings heading, and check that the link still starts with "file://" and uses forward slashes. Since SC_Trace and Log are used through static members, such a test probably needs some way to set their state first.

@@ -22,15 +22,18 @@
 
 		private sealed class MyResult : Result
 		{
-			public MyResult(Task parent, bool success)
+			public MyResult(Task parent)
 				: base(parent, true)
 			{
+				bool hasWarning = SC_Trace.HasLoggedWarning || Log.HasLoggedWarning;
+				bool hasError = SC_Trace.HasLoggedError || Log.HasLoggedError;
+
 				// An error in either log gives a failure, and a warning in one log with no error
 				// in that same log gives a warning; e.g. a traced warning with a clean Log sets
 				// only IsWarning.
-				IsSuccess = !SC_Trace.HasLoggedWarning && !SC_Trace.HasLoggedError && !Log.HasLoggedWarning && !Log.HasLoggedError;
+				IsSuccess = !hasWarning && !hasError;
 				IsWarning = (SC_Trace.HasLoggedWarning && !SC_Trace.HasLoggedError) || (Log.HasLoggedWarning && !Log.HasLoggedError);
-				IsFailure = (SC_Trace.HasLoggedError || Log.HasLoggedError);
+				IsFailure = hasError;
 				CanRepair = false;
 				CanRepairAll = false;
 
@@ -44,7 +47,7 @@
 
 				if (Instances.ToolOnly)
 				{
-					FileInfo fi = new FileInfo(SC_Trace.FindLastTrace(Instances.SC_Product.SetupDir));
+					FileInfo fi = new FileInfo(FindInstallTrace());
 					view.CreateText("Results are based on install done on: " + fi.CreationTime).ForeColor = Color.Blue;
 				}
 
@@ -52,33 +55,42 @@
 				{
 					view.CreateText(Resources.Line1Fail).ForeColor = Color.Red;
 					view.CreateText(string.Empty);
-					// Only SC_Trace entries are listed; Log affects the flags but its messages are
-					// not shown.
-					if (SC_Trace.HasLoggedError)
-					{
-						view.CreateText("The following errors were logged as part of the install: ").IsBold = true; ;
-						foreach (string error in SC_Trace.LoggedErrors)
-						{
-							view.CreateText(error.Replace("Logged Error: ", string.Empty).Trim());
-							view.CreateText(string.Empty);
-						}
-					}
-					if (SC_Trace.HasLoggedWarning)
-					{
-						foreach (string warning in SC_Trace.LoggedWarnings)
-						{
-							view.CreateText("The following warnings were logged as part of the install: ").IsBold = true; ;
-							view.CreateText(warning.Replace("Logged Warning: ", string.Empty).Trim());
-							view.CreateText(string.Empty);
-						}
-					}
-					view.CreateLink("file://" + SC_Trace.FindLastTrace(Instances.SC_Product.SetupDir).Replace("\\", "/"), "Click here to open trace log");
+					ListTracedEntries(view);
+					view.CreateLink("file://" + FindInstallTrace().Replace("\\", "/"), "Click here to open trace log");
 				}
 				else
 				{
 					view.CreateText(Resources.Line1Pass).ForeColor = Color.Green;
 					view.CreateText("No install errors or warnings detected.");
 				}
+			}
+
+			// Only SC_Trace entries are listed; Log affects the flags but its messages are
+			// not shown.
+			private static void ListTracedEntries(IDataView view)
+			{
+				if (SC_Trace.HasLoggedError)
+				{
+					view.CreateText("The following errors were logged as part of the install: ").IsBold = true;
+					foreach (string error in SC_Trace.LoggedErrors)
+					{
+						AddEntry(view, error, "Logged Error: ");
+					}
+				}
+				if (SC_Trace.HasLoggedWarning)
+				{
+					foreach (string warning in SC_Trace.LoggedWarnings)
+					{
+						view.CreateText("The following warnings were logged as part of the install: ").IsBold = true;
+						AddEntry(view, warning, "Logged Warning: ");
+					}
+				}
+			}
+
+			private static void AddEntry(IDataView view, string entry, string prefix)
+			{
+				view.CreateText(entry.Replace(prefix, string.Empty).Trim());
+				view.CreateText(string.Empty);
 			}
 		}
 		#endregion
@@ -91,7 +103,7 @@
 		protected override void OnValidate()
 		{
 			SC_Trace.Write("Start Validate InstallHealth");
-			new MyResult(this, true);
+			new MyResult(this);
 			SC_Trace.WriteUnindent("End Validate InstallHealth");
 		}
 
@@ -99,8 +111,13 @@
 		{
 			if (Instances.ToolOnly)
 			{
-                SC_Trace.ParseTrace(SC_Trace.FindLastTrace(Instances.SC_Product.SetupDir));
+				SC_Trace.ParseTrace(FindInstallTrace());
 			}
+		}
+
+		private static string FindInstallTrace()
+		{
+			return SC_Trace.FindLastTrace(Instances.SC_Product.SetupDir);
 		}
 	}
 }
